Every alarm summary id of the physical block is written out in full in its own getter, so the block prefix, the middle part, the state names and the bit endings are repeated throughout the class. A typo in one of them would compile, look right and give an id that matches nothing. Rework the class so that each part of the id format is stated in one place only and a getter merely says which state and which bit it stands for. Every property must keep returning exactly the text it returns today, still without any runtime work.

The class answers one question per property: what is the id for this state and this bit. Each getter answers it with a complete literal such as "phys_current_state_alarm_sum_bit0". There are four states for each of bits 0 to 7 and four more for the combined entry for bits 8 to 15, which makes 36 hand-typed strings that all follow one pattern.

The pattern itself is written down only in the comment at the top, as phys_{state}_state_alarm_sum_bit{n}. Nothing in the code ties a getter to it. The prefix phys_ and the middle part _state_alarm_sum_ each appear in all 36 literals, every state name in nine of them and every bit ending in four. The word unacknowledged alone is a long one to type correctly nine times over.

The weakness is what happens when one literal is wrong. If UnacknowledgedBit5 lost a letter, or carried _bit4 after a copy and paste, the class would still compile and the property would still return a plausible string. The mistake would only show when something looks the id up, probably as one missing or wrong alarm. I see no such mistake in the strings today, so this is about making the format hard to break and not about correcting a value.

I want the four parts of the format to be named once each. The prefix becomes BlockPrefix and the middle part becomes SummaryPart. From these I build one stem per state, for instance CurrentStem, which is BlockPrefix followed by "current" and SummaryPart. The endings become nine suffix constants, from Bit0Suffix to Bit7Suffix plus Bit8To15Suffix. A getter then joins one stem and one suffix, and a misspelt constant name is a compile error where a misspelt literal was not.

CurrentBit0 shows the effect. Today it returns the literal "phys_current_state_alarm_sum_bit0". Afterwards it returns CurrentStem + Bit0Suffix, where the stem is "phys_current_state_alarm_sum_" and the suffix is "bit0". The joined text is the same character for character. The underscore before bit belongs to the middle part, so no suffix starts with one, and I have to keep that division consistent or every id would gain or lose an underscore.

UnreportedBit3 is the more interesting case, because the property name and the id disagree. It returns "phys_reported_state_alarm_sum_bit3" now and must go on doing so. I name the stem UnreportedStem, after the properties that use it, and give it the value "phys_reported_state_alarm_sum_". A short remark next to the stems records that this is intended, since someone tidying up could easily take the word reported for a slip. Correcting it would change ids, which is not wanted here.

The combined entry needs a little care too. CurrentBit8_15 returns "phys_current_state_alarm_sum_bit8_15", so its ending is "bit8_15" and not a single number. With suffixes as named strings this is simply the ninth constant. It needs no branch and no special rule.

That is one reason I do not use a helper method that takes a state and a bit number. Such a helper would have to treat 8 to 15 specially, would need an answer for numbers outside the range, and would build a new string each time a property is read. Constants joined with + are folded by the compiler, so each getter still hands back a ready-made string, as it does now. There is no allocation and nothing to cache.

Another option is to build the ids in Ds42ParamIds from a prefix that each derived class supplies. The class comment says FuncDs42ParamIds has the same members and suffixes, so the idea is tempting. It would mean altering the base type and the other class together, though, and any further class that derives from the base would have to be checked first. The repetition inside this class can be removed without touching that contract, and the overrides stay as they are.

The constants are private. Nothing outside needs the parts of an id, and exposing them would invite callers to assemble ids themselves, which is what the properties are there to prevent. The names end in Stem, Suffix, Prefix or Part, so they probably do not clash with anything inherited, and a clash would in any case only produce a hiding warning. The class keeps its implicit parameterless constructor, so the place in the program that creates it with new PhysicalBlock.PhysDs42ParamIds() is unaffected.

The comment at the top has to change with the code. It says the class has no fields and that every getter returns a literal. Constants are fields in C# terms, and a getter will return a joined constant instead of a single literal, so both halves of that sentence stop being true. What still holds is that there is no instance data and nothing to pass at construction, and the new wording says so and points to the constants. The comments above the bit groups describe the ids, not how they are written, so they remain correct.

There is one real cost: a text search for a complete id such as phys_disabled_state_alarm_sum_bit6 will no longer land on its getter. I accept that, because the format stays spelled out in the top comment and the property name follows directly from the state and the bit. Searching for the prefix or for the property name still leads to this class.

All 36 getters should move to the new form together. Leaving a few full literals behind would be worse than either style alone, since a reader would wonder whether the exceptions are deliberate, and the format would again live in more than one place. The order of the properties, their names and their signatures stay put, so only the expression after return differs in each.

A test should pin the full text of every property against literals written out in the test, not against strings assembled by the same rule, or a wrong prefix would pass unnoticed. All 36 are cheap to list. The ones that matter most are an Unreported property, because of the word reported, and the four Bit8_15 properties, because of their different ending. A check that the 36 values are all distinct would also catch a getter that pairs the right stem with a neighbour's suffix.

@@ -1,8 +1,9 @@
 /*
  * Returns fixed alarm summary ids with a phys_ prefix, each in the form
  * phys_{state}_state_alarm_sum_bit{n}. It covers bits 0 to 7 and one combined entry for bits 8 to
- * 15, each with current, unacknowledged, reported and disabled states. The class has no fields, so
- * every getter returns a literal and needs no construction data.
+ * 15, each with current, unacknowledged, reported and disabled states. The parts of that form are
+ * constants declared once at the top of the class, and every getter joins a stem and a suffix into
+ * a compile-time constant. The class holds no instance data and needs no construction data.
  */
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock
 {
@@ -13,16 +14,48 @@
     internal class PhysDs42ParamIds : Ds42ParamIds
     {
         /// <summary>
+        /// Start of every id in this class; it marks the id as one of the physical block.
+        /// </summary>
+        private const string BlockPrefix = "phys_";
+
+        /// <summary>
+        /// Text between the state name and the bit suffix, including both underscores.
+        /// </summary>
+        private const string SummaryPart = "_state_alarm_sum_";
+
+        /// <summary>
+        /// One stem per state: everything in the id up to the bit suffix. The stem of the Unreported
+        /// members says reported on purpose, because that is the word used in the ids.
+        /// </summary>
+        private const string CurrentStem = BlockPrefix + "current" + SummaryPart;
+        private const string UnacknowledgedStem = BlockPrefix + "unacknowledged" + SummaryPart;
+        private const string UnreportedStem = BlockPrefix + "reported" + SummaryPart;
+        private const string DisabledStem = BlockPrefix + "disabled" + SummaryPart;
+
+        /// <summary>
+        /// One suffix per bit, and a single one for bits 8 to 15, which share their ids.
+        /// </summary>
+        private const string Bit0Suffix = "bit0";
+        private const string Bit1Suffix = "bit1";
+        private const string Bit2Suffix = "bit2";
+        private const string Bit3Suffix = "bit3";
+        private const string Bit4Suffix = "bit4";
+        private const string Bit5Suffix = "bit5";
+        private const string Bit6Suffix = "bit6";
+        private const string Bit7Suffix = "bit7";
+        private const string Bit8To15Suffix = "bit8_15";
+
+        /// <summary>
         /// The four bit 0 ids come first; each later bit repeats this set of states in the same
         /// order.
         /// </summary>
         public override string CurrentBit0
         {
-            get { return "phys_current_state_alarm_sum_bit0"; }
+            get { return CurrentStem + Bit0Suffix; }
         }
         public override string UnacknowledgedBit0
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit0"; }
+            get { return UnacknowledgedStem + Bit0Suffix; }
         }
         /// <summary>
         /// The Unreported members return ids that say reported, for example
@@ -30,125 +63,125 @@
         /// </summary>
         public override string UnreportedBit0
         {
-            get { return "phys_reported_state_alarm_sum_bit0"; }
+            get { return UnreportedStem + Bit0Suffix; }
         }
         public override string DisabledBit0
         {
-            get { return "phys_disabled_state_alarm_sum_bit0"; }
+            get { return DisabledStem + Bit0Suffix; }
         }
         /// <summary>
         /// Bit 1 ids, ending in _bit1.
         /// </summary>
         public override string CurrentBit1
         {
-            get { return "phys_current_state_alarm_sum_bit1"; }
+            get { return CurrentStem + Bit1Suffix; }
         }
         public override string UnacknowledgedBit1
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit1"; }
+            get { return UnacknowledgedStem + Bit1Suffix; }
         }
         public override string UnreportedBit1
         {
-            get { return "phys_reported_state_alarm_sum_bit1"; }
+            get { return UnreportedStem + Bit1Suffix; }
         }
         public override string DisabledBit1
         {
-            get { return "phys_disabled_state_alarm_sum_bit1"; }
+            get { return DisabledStem + Bit1Suffix; }
         }
         /// <summary>
         /// Bit 2 ids, ending in _bit2.
         /// </summary>
         public override string CurrentBit2
         {
-            get { return "phys_current_state_alarm_sum_bit2"; }
+            get { return CurrentStem + Bit2Suffix; }
         }
         public override string UnacknowledgedBit2
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit2"; }
+            get { return UnacknowledgedStem + Bit2Suffix; }
         }
         public override string UnreportedBit2
         {
-            get { return "phys_reported_state_alarm_sum_bit2"; }
+            get { return UnreportedStem + Bit2Suffix; }
         }
         public override string DisabledBit2
         {
-            get { return "phys_disabled_state_alarm_sum_bit2"; }
+            get { return DisabledStem + Bit2Suffix; }
         }
         /// <summary>
         /// Bit 3 ids, ending in _bit3.
         /// </summary>
         public override string CurrentBit3
         {
-            get { return "phys_current_state_alarm_sum_bit3"; }
+            get { return CurrentStem + Bit3Suffix; }
         }
         public override string UnacknowledgedBit3
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit3"; }
+            get { return UnacknowledgedStem + Bit3Suffix; }
         }
         public override string UnreportedBit3
         {
-            get { return "phys_reported_state_alarm_sum_bit3"; }
+            get { return UnreportedStem + Bit3Suffix; }
         }
         public override string DisabledBit3
         {
-            get { return "phys_disabled_state_alarm_sum_bit3"; }
+            get { return DisabledStem + Bit3Suffix; }
         }
         /// <summary>
         /// Bit 4 ids, ending in _bit4.
         /// </summary>
         public override string CurrentBit4
         {
-            get { return "phys_current_state_alarm_sum_bit4"; }
+            get { return CurrentStem + Bit4Suffix; }
         }
         public override string UnacknowledgedBit4
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit4"; }
+            get { return UnacknowledgedStem + Bit4Suffix; }
         }
         public override string UnreportedBit4
         {
-            get { return "phys_reported_state_alarm_sum_bit4"; }
+            get { return UnreportedStem + Bit4Suffix; }
         }
         public override string DisabledBit4
         {
-            get { return "phys_disabled_state_alarm_sum_bit4"; }
+            get { return DisabledStem + Bit4Suffix; }
         }
         /// <summary>
         /// Bit 5 ids, ending in _bit5.
         /// </summary>
         public override string CurrentBit5
         {
-            get { return "phys_current_state_alarm_sum_bit5"; }
+            get { return CurrentStem + Bit5Suffix; }
         }
         public override string UnacknowledgedBit5
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit5"; }
+            get { return UnacknowledgedStem + Bit5Suffix; }
         }
         public override string UnreportedBit5
         {
-            get { return "phys_reported_state_alarm_sum_bit5"; }
+            get { return UnreportedStem + Bit5Suffix; }
         }
         public override string DisabledBit5
         {
-            get { return "phys_disabled_state_alarm_sum_bit5"; }
+            get { return DisabledStem + Bit5Suffix; }
         }
         /// <summary>
         /// Bit 6 ids, ending in _bit6.
         /// </summary>
         public override string CurrentBit6
         {
-            get { return "phys_current_state_alarm_sum_bit6"; }
+            get { return CurrentStem + Bit6Suffix; }
         }
         public override string UnacknowledgedBit6
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit6"; }
+            get { return UnacknowledgedStem + Bit6Suffix; }
         }
         public override string UnreportedBit6
         {
-            get { return "phys_reported_state_alarm_sum_bit6"; }
+            get { return UnreportedStem + Bit6Suffix; }
         }
         public override string DisabledBit6
         {
-            get { return "phys_disabled_state_alarm_sum_bit6"; }
+            get { return DisabledStem + Bit6Suffix; }
         }
 
         /// <summary>
@@ -156,22 +189,22 @@
         /// </summary>
         public override string CurrentBit7
         {
-            get { return "phys_current_state_alarm_sum_bit7"; }
+            get { return CurrentStem + Bit7Suffix; }
         }
 
         public override string UnacknowledgedBit7
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit7"; }
+            get { return UnacknowledgedStem + Bit7Suffix; }
         }
 
         public override string UnreportedBit7
         {
-            get { return "phys_reported_state_alarm_sum_bit7"; }
+            get { return UnreportedStem + Bit7Suffix; }
         }
 
         public override string DisabledBit7
         {
-            get { return "phys_disabled_state_alarm_sum_bit7"; }
+            get { return DisabledStem + Bit7Suffix; }
         }
 
         /// <summary>
@@ -179,21 +212,21 @@
         /// </summary>
         public override string CurrentBit8_15
         {
-            get { return "phys_current_state_alarm_sum_bit8_15"; }
+            get { return CurrentStem + Bit8To15Suffix; }
         }
 
         public override string UnacknowledgedBit8_15
         {
-            get { return "phys_unacknowledged_state_alarm_sum_bit8_15"; }
+            get { return UnacknowledgedStem + Bit8To15Suffix; }
         }
 
         public override string UnreportedBit8_15
         {
-            get { return "phys_reported_state_alarm_sum_bit8_15"; }
+            get { return UnreportedStem + Bit8To15Suffix; }
         }
         public override string DisabledBit8_15
         {
-            get { return "phys_disabled_state_alarm_sum_bit8_15"; }
+            get { return DisabledStem + Bit8To15Suffix; }
         }
     }
 }
